The window tests only look at an empty folder through a tree with entries in it. Nothing checks what the tabulator shows for an empty nested directory, or that ascending from a deeper level stops at its parent rather than the root. A second test would also need the scan-waiting loop, which is currently written inline.

The one scanning test pumps events in an inline loop until the window's visualized list gets an entry or 30 seconds pass. It then checks rows for the root and for sub, and steps the history around. ViewDirectory is only called on sub, and AscendDirectory only ever goes from sub to the root. So two things have no check: a directory with nothing in it, and an ascent that should land on an intermediate directory.

At the root the list shows nested entries too, and sub lists "a.png", "b.txt" and "deep/". Since nothing under deep shows up at the root, deep is probably empty. Viewing deep should therefore give no rows. Its title should follow the same Path.Combine pattern the test already uses for sub, namely Path.Combine(dir.Path, "sub", "deep"). Ascending from there should give exactly sub's three rows again, not the root's five.

I could add these calls to the existing test, but I won't. Its later history check counts backwards entries against a history limit of 5, and extra ViewDirectory and AscendDirectory calls would change that count. A separate Fact keeps both scenarios independent. It needs the same wait, so I am moving the loop into a WaitForScan helper next to the new test, and the first test will call it. The 30-second deadline and the visualized condition stay exactly as they are.

The new test finds deep's element the same way the first test finds sub, with Single on DirectoryTree.Name. If the graph has no element for an empty directory, that Single throws. That is still to be confirmed, but a failure there would point to a real gap. Assert.Empty on Rows pins down that the note row does not appear when nothing is left out. Comparing the rows after AscendDirectory with sub's exact list pins the parent step down precisely.

@@ -50,11 +50,8 @@
         window.Show();
         Call(window, "Visualize", FileSystem.GetDirectory(dir.Path));
 
-        DateTime deadline = DateTime.Now.AddSeconds(30);
-        // Events are pumped until visualized gets an entry or 30 seconds pass, so the checks below
-        // see the finished scan.
-        while (Field<IList>(window, "visualized").Count == 0 && DateTime.Now < deadline)
-          Application.DoEvents();
+        // The checks below see the finished scan.
+        WaitForScan(window);
 
         // Directories end in a slash, and entries of nested directories are listed too.
         Assert.Equal(new[] { "a.png", "b.txt", "big.bin", "deep/", "sub/" }, Rows(window));
@@ -106,6 +103,36 @@
       }
     }
 
+    /// <summary>Pumps events until visualized gets an entry or 30 seconds pass.</summary>
+    private static void WaitForScan(MainWindow window)
+    {
+      DateTime deadline = DateTime.Now.AddSeconds(30);
+      while (Field<IList>(window, "visualized").Count == 0 && DateTime.Now < deadline)
+        Application.DoEvents();
+    }
+
+    [Fact]
+    public void EmptyDirectoryListsNothingAndAscendsToItsParent()
+    {
+      using (var dir = new TestDirectory())
+      using (var window = new MainWindow()) {
+        window.Show();
+        Call(window, "Visualize", FileSystem.GetDirectory(dir.Path));
+        WaitForScan(window);
+
+        var graph = Field<Viewer>(window, "viewer").Graph;
+        var deep = graph.GetAllElements().OfType<ITreeGraphElement>().Single(e => e.DirectoryTree.Name == "deep");
+        // deep holds nothing, so viewing it leaves the list empty.
+        Call(window, "ViewDirectory", deep);
+        Assert.Empty(Rows(window));
+        Assert.Equal(Path.Combine(dir.Path, "sub", "deep"), Field<TextBox>(window, "textBoxTabulatorTitle").Text);
+
+        // Ascending from deep stops at sub, not at the root.
+        Call(window, "AscendDirectory");
+        Assert.Equal(new[] { "a.png", "b.txt", "deep/" }, Rows(window));
+      }
+    }
+
     [Fact]
     public void ConfigReadsBackWhatItSaves()
     {
